While the setup wizard stays open, every refresh of the sample rate, timebase, column headings or channel rows leaves the previous refresh's text bindings or row views held until the dialog closes. They pile up, and outdated bindings can still write to the labels: headings that were emptied can get their text back. When the sample rate or timebase becomes unavailable, its old value also stays on screen beside a blank caption. A refresh should release whatever it replaces, emptied headings should stay empty, and a missing value should show as blank. Closing the dialog must still release everything.

The dialog has one long-lived collection, disposables, which is emptied only when the dialog itself is disposed. That suits widgets created once. It does not suit anything created by a method that can run many times, and four methods here do exactly that: OnPresetVisibilityChanged, UpdateSampleRate, UpdateTimebase and RebuildChannelRows all add to disposables whenever they create a binding or a row view, and none of them takes anything back out of it.

The headings show the effect most plainly. When isVisible is true, four Localize results go into disposables. When it is false, the four Text properties are set to string.Empty, but the four bindings stay alive. Localize returns something disposable, so it probably keeps the label tied to the current language or resource. If so, the next time such a binding fires it writes the caption back into a heading that is meant to be empty.

Take visibility going true, false, true as an example. Under the present lines disposables gains four bindings, then none, then four more, so eight bindings serve four labels, and after the middle step four bindings serve labels that should have none. With the groups released first, the counts are four, zero and four, and the middle state really is just empty text.

The summary has the same growth. With a non-null SampleRate, UpdateSampleRate adds a caption binding and a value binding on every call. One initial call and three later changes leave eight bindings for two labels, four of them all aimed at sampleRateValueLabel. UpdateTimebase repeats this for its own pair. After the fix the same sequence ends with two bindings for the sample rate, and the same holds for the timebase.

The null case has a second fault. When SampleRate is null the caption is localized with a single space, and the branch does nothing to the value label; the method's own comment says the value is left as it is. So a dialog that goes from a real rate to none shows a blank caption next to whatever the value label last held, unless an older binding happens to overwrite it with the converter's idea of null. Neither is a deliberate display of a missing value.

These two faults have to be solved together. If I release the old value binding on the way into the null branch and stop there, nothing is left that could ever change the value label, and the stale number is guaranteed to stay. So the null branch has to set the value label's Text to string.Empty itself, after the release. The single-space key for the caption I keep as it is, since it already gives the blank caption the dialog wants.

For the release I follow the pattern the class already has. channelViewDisposables is a CompositeDisposable that RebuildChannelRows empties with Clear before it fills it again, and Clear disposes the members while leaving the collection usable. I give the headings, the sample rate and the timebase one such collection each. A single shared one would be wrong, because a sample rate change would then tear down the timebase and heading bindings without anything putting them back.

Another way would be to create each binding once and never again. For the value labels that is tempting, since a binding to the property should follow it unaided. But the captions switch between a real key and a single space, and the headings between keys and no text, so those need replacing anyway. Leaving one half bound permanently and swapping the other would also bring back the question of what the value binding writes for null. Replacing a whole group on each refresh is simpler to reason about.

Replacing a value binding relies on a new one filling its label when it is created, not only on the next change. The present code already depends on that: when the value goes from null to a number, the binding made in the else branch may be the first that label ever gets, and it is created only after the property has changed. So I am not adding an assumption, only using an existing one more often.

The channel rows are a milder form of the same fault. Each SetupWizardItemView goes into both disposables and channelViewDisposables. Clear disposes the old rows, but disposables still refers to them. If a list starts empty and four channels arrive one at a time, the rebuilds create one, two, three and four views, ten in all, and disposables holds all ten although six are already dead. With channelViewDisposables as the only owner, just the four current rows are held.

Closing must not lose anything through this. The Dispose override already disposes disposables and then channelViewDisposables, so the rows are still released after leaving the first collection. The three new groups need their own Dispose calls there. I place them after disposables, so that the dialog's long-lived members go first and the labels are released ahead of their text bindings, which is also the relative order in which they entered the single collection before. The summary comment on Dispose has to mention the new groups.

One thing needs checking outside these methods. The refresh probably runs inside the view model's own change notification, and the binding being released may be listening to the same property. If the notification works from a snapshot of its listeners, a binding disposed half-way could still be called once. A well-behaved disposable ignores that call, but if this one does not, the null case could end with the converter's text for null in place of the empty string. It is worth confirming when the change is tried.

Nothing changes for whoever opens the dialog. Elsewhere in the program it is only named as a type argument in a call without arguments, and its constructor and overrides keep their signatures. What a user can notice is limited to two things: hidden headings stay hidden, and a missing sample rate or timebase no longer leaves an old number standing. The heading keys, the caption keys, the converter and the row packing all stay the same.

A test should pin the transitions, not the first display. Set SampleRate to a value and then to null, and expect an empty value label; set it back and expect both caption and value to return. Do the same for Timebase, and check that a change to one leaves the other's text alone. Turn the presets off, switch the language, and expect four empty headings. Finally, rebuild the rows several times and confirm that replaced views are disposed and that closing the dialog disposes the current ones.

@@ -4,8 +4,10 @@
  * view-model subscriptions, then calls Invalidate. Changes to the channel collection rebuild all
  * rows, and property changes relocalize the summary labels, fill or clear the column headings, or
  * toggle Apply. The dialog's height is computed from the channel count, and its width is fixed at
- * 700. Widgets, bindings and event unhooks are collected in disposables; channel rows are also
- * tracked in channelViewDisposables so that a rebuild can release them.
+ * 700. Widgets, event unhooks and bindings that last as long as the dialog are collected in
+ * disposables. Whatever a refresh replaces is held in a collection of its own, which the refresh
+ * clears first: channel rows in channelViewDisposables, and the text bindings of the headings, the
+ * sample rate and the timebase in headingBindings, sampleRateBindings and timebaseBindings.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +42,21 @@
         /// </summary>
         private readonly CompositeDisposable channelViewDisposables = new CompositeDisposable();
         /// <summary>
+        /// Holds the text bindings of the four column headings. OnPresetVisibilityChanged clears it
+        /// before it fills or empties the headings.
+        /// </summary>
+        private readonly CompositeDisposable headingBindings = new CompositeDisposable();
+        /// <summary>
+        /// Holds the current text bindings of the two sample rate labels, replaced as a group by
+        /// UpdateSampleRate.
+        /// </summary>
+        private readonly CompositeDisposable sampleRateBindings = new CompositeDisposable();
+        /// <summary>
+        /// Holds the current text bindings of the two timebase labels, replaced as a group by
+        /// UpdateTimebase.
+        /// </summary>
+        private readonly CompositeDisposable timebaseBindings = new CompositeDisposable();
+        /// <summary>
         /// Vertical gap allowed per channel row in CalculateHeight.
         /// </summary>
         private readonly int rowSpacing = 5;
@@ -103,16 +120,20 @@
 
         /// <summary>
         /// Headings get localized text only when some preset is visible. Otherwise they are
-        /// emptied, but keep their width requests so the header columns stay aligned.
+        /// emptied, but keep their width requests so the header columns stay aligned. The bindings
+        /// of the previous state are released in both cases.
         /// </summary>
         private void OnPresetVisibilityChanged(bool isVisible)
         {
+            // Must come before the texts are emptied: a binding that is still alive could write
+            // its heading back later.
+            this.headingBindings.Clear();
             if (isVisible)
             {
-                this.disposables.Add(this.minHeading.Localize("SetupWizard.MinTableHeading"));
-                this.disposables.Add(this.maxHeading.Localize("SetupWizard.MaxTableHeading"));
-                this.disposables.Add(this.couplingHeading.Localize("SetupWizard.CouplingTableHeading"));
-                this.disposables.Add(this.probeHeading.Localize("SetupWizard.ProbeTableHeading"));
+                this.headingBindings.Add(this.minHeading.Localize("SetupWizard.MinTableHeading"));
+                this.headingBindings.Add(this.maxHeading.Localize("SetupWizard.MaxTableHeading"));
+                this.headingBindings.Add(this.couplingHeading.Localize("SetupWizard.CouplingTableHeading"));
+                this.headingBindings.Add(this.probeHeading.Localize("SetupWizard.ProbeTableHeading"));
             }
             else
             {
@@ -124,18 +145,24 @@
         }
 
         /// <summary>
-        /// When SampleRate is null, the label is localized with a single-space key and the value
-        /// label is left as it is. Otherwise the label is localized and the value label is bound to
-        /// SampleRate through the engineering-number converter.
+        /// Releases the bindings of the previous call, then sets up both labels again. When
+        /// SampleRate is null, the label is localized with a single-space key and the value label
+        /// is emptied. Otherwise the label is localized and the value label is bound to SampleRate
+        /// through the engineering-number converter.
         /// </summary>
         private void UpdateSampleRate()
         {
+            this.sampleRateBindings.Clear();
             if (this.viewModel.SampleRate == null)
-                this.disposables.Add(this.sampleRateLabel.Localize(" "));
+            {
+                this.sampleRateBindings.Add(this.sampleRateLabel.Localize(" "));
+                // No binding is left to update the value label, so the old value is removed here.
+                this.sampleRateValueLabel.Text = string.Empty;
+            }
             else
             {
-                this.disposables.Add(this.sampleRateLabel.Localize("SetupWizard.SampleRateLabel"));
-                this.disposables.Add(this.sampleRateValueLabel.Localize((System.Linq.Expressions.Expression<Func<object>>)(() => this.sampleRateValueLabel.Text), (ViewModelBase)this.viewModel, new System.Linq.Expressions.Expression<Func<object>>[]
+                this.sampleRateBindings.Add(this.sampleRateLabel.Localize("SetupWizard.SampleRateLabel"));
+                this.sampleRateBindings.Add(this.sampleRateValueLabel.Localize((System.Linq.Expressions.Expression<Func<object>>)(() => this.sampleRateValueLabel.Text), (ViewModelBase)this.viewModel, new System.Linq.Expressions.Expression<Func<object>>[]
                 {
                     () => this.viewModel.SampleRate
                 }, GtkConverters.EngineeringNumberConverter));
@@ -143,16 +170,21 @@
         }
 
         /// <summary>
-        /// Same scheme as UpdateSampleRate, applied to Timebase and its two labels.
+        /// Same scheme as UpdateSampleRate, applied to Timebase and its two labels. The bindings
+        /// are kept apart so that a change of one value leaves the labels of the other alone.
         /// </summary>
         private void UpdateTimebase()
         {
+            this.timebaseBindings.Clear();
             if (this.viewModel.Timebase == null)
-                this.disposables.Add(this.timebaseLabel.Localize(" "));
+            {
+                this.timebaseBindings.Add(this.timebaseLabel.Localize(" "));
+                this.timebaseValueLabel.Text = string.Empty;
+            }
             else
             {
-                this.disposables.Add(this.timebaseLabel.Localize("SetupWizard.TimebaseLabel"));
-                this.disposables.Add(this.timebaseValueLabel.Localize((System.Linq.Expressions.Expression<Func<object>>)(() => this.timebaseValueLabel.Text), (ViewModelBase)this.viewModel, new System.Linq.Expressions.Expression<Func<object>>[]
+                this.timebaseBindings.Add(this.timebaseLabel.Localize("SetupWizard.TimebaseLabel"));
+                this.timebaseBindings.Add(this.timebaseValueLabel.Localize((System.Linq.Expressions.Expression<Func<object>>)(() => this.timebaseValueLabel.Text), (ViewModelBase)this.viewModel, new System.Linq.Expressions.Expression<Func<object>>[]
                 {
                     () => this.viewModel.Timebase
                 }, GtkConverters.EngineeringNumberConverter));
@@ -174,11 +206,12 @@
                 // SetupWizardItemView are skipped, so they produce no row.
                 if (this.viewLocator.CreateView(item) is SetupWizardItemView itemView)
                 {
-                    this.disposables.Add(itemView);
+                    // The only owner of the row, so that the next rebuild lets go of it
+                    // completely instead of leaving a disposed view behind in disposables.
+                    this.channelViewDisposables.Add(itemView);
                     this.channelList.PackStart((Widget)itemView, false, false, 0U);
                     // Rows added after the dialog was first shown are hidden until shown.
                     itemView.ShowAll();
-                    this.channelViewDisposables.Add(itemView);
                 }
             }
         }
@@ -387,8 +420,9 @@
         protected override void OnGetPreferredWidthForHeight(int height, out int minimumWidth, out int naturalWidth) => minimumWidth = naturalWidth = 700;
 
         /// <summary>
-        /// The base is disposed first, then the dialog's own bindings, widgets and current channel
-        /// row views.
+        /// The base is disposed first, then everything that lasts as long as the dialog, and last
+        /// what the refresh methods currently hold: the text bindings of the headings and the
+        /// summary, and the channel row views.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -396,6 +430,9 @@
             if (!disposing)
                 return;
             this.disposables.Dispose();
+            this.headingBindings.Dispose();
+            this.sampleRateBindings.Dispose();
+            this.timebaseBindings.Dispose();
             this.channelViewDisposables.Dispose();
         }
 
